When the trader's store docks beside the Quest Log, the store panel and its sell panel each have their original layout remembered as a handful of loose static values, copied out one property at a time and copied back the same way on undock. The two sets are near duplicates, and a value missed on either side would leave a panel misplaced without any error. Remembering, restoring and positioning a panel should each be expressed once and used for both panels. Docking and undocking must look and behave exactly as they do now.

The docking code borrows two panels that belong to the store and has to hand them back untouched. To do that it keeps a sibling index, two anchors, a pivot, an anchored position and a scale for each panel. Today those are separate static fields, six with a home prefix and six with a sell prefix, plus homeParent. Nothing in the types says that each six belong together; only the prefixes do.

The cost shows at both ends. DockPanel fills the home set in two crowded lines with several assignments each, then repeats the pattern for the sell set. Undock reads both sets back in equally crowded lines. The same property list is therefore spelled out four times, and all four have to agree. Swapping homeAMin for sellAMin, or leaving out one pivot, would compile cleanly and show up only as a panel sitting slightly wrong after the trader is closed.

What I want is one value that means "where this panel sat", with one way to take it and one way to write it back. A small private struct called Placement does that. Placement.Of reads the six properties from a RectTransform, and Restore writes them to one. The static state shrinks to home and sellHome beside the existing homeParent, sell and border fields, and the property list lives in a single type where reading and writing sit next to each other.

I choose a struct because this is a plain snapshot. Taking it copies numbers and vectors, and nothing should share or alter it afterwards. A class would work too, but it would bring a null state that the docked flag already covers, since Undock only restores panels inside the docked branch. The fields inside the struct are private, so the rest of the docking code cannot pick at single values again.

The parent needs some thought. It is tempting to store it in the snapshot as well, but the two panels treat it differently. The store panel goes back to homeParent, and only if that object is still alive. The sell panel goes back under r, which is the root panel of the current StoreGui instance, read at undock time. If I stored the sell panel's parent at docking time, the two could differ if the store were ever rebuilt in between. Passing the parent to Restore keeps both rules as they are.

The liveness check moves into Restore with its exact scope. Today a dead homeParent skips both SetParent and SetSiblingIndex, while the anchors, pivot, position and scale are still written. The new method has the same shape: the reparenting pair is inside the condition and the other five assignments are outside it. For the sell panel the condition is always met, because r has just been taken from a store that exists, so its present unconditional reparenting is preserved.

Order matters a little here. SetParent with false keeps the local values, and the saved values are then written over them, so parent first and layout second is the right sequence, and it is the present one. Undock also restores the store panel before the sell panel, with the border in between. I keep that order, so the sell panel is again placed under a root panel that is already home.

Snapshots also have to be taken at the right time. The home snapshot comes before the store panel is moved, and the sell snapshot comes before the sell panel leaves r. Its sibling index is only meaningful inside r, so taking it after the move would record an index among the Quest Log's siblings instead. Both calls to Placement.Of stay where the old assignments stand, so each records the same moment as before.

The other half of the repetition is the placing itself. Both panels are put under a new parent with both anchors at one point, then given a pivot, a position and a uniform scale, again as separate assignments. I give that a helper named Pin, which takes the parent, the anchor, the pivot, the position and a single scale factor. I considered building a Placement for the docked position and restoring it, but the store panel sets no sibling index when it docks, so I would have to invent one. A separate helper is more honest.

The sell panel does need an index, since it has to sit just below the Quest Log in draw order. That call stays in DockPanel and runs right after Pin, once the panel is a sibling of the Quest Log. It now comes after the anchors are set instead of before, which makes no difference because the sibling index does not feed into the anchored layout. All of it happens within one method call, so no frame is drawn in between.

Take a store panel 600 high, which the existing comment puts at a scale of about 0.89. At present r gets both anchors and its pivot at (1, 1), an anchored position of (-12, -12) from Pad, and a scale of about 0.89 on each axis, through five statements. With Pin the same arguments give the same parent, anchors, pivot, position and scale. Vector2.one is simply the shorter spelling of (1, 1).

For the sell panel, suppose shopW is 424 and the Quest Log's scale k is 0.5. The horizontal offset is (642 + SellOut) times 0.5, the vertical one is -137, and the scale is about 0.445. The present lines and the new ones compute these from the same expressions, and only the multiplication by Vector3.one moves into the helper. On the way back, a sell panel saved at index 3 with scale 1 returns to index 3 under r with scale 1 in both versions.

Nothing outside notices the difference. The trader window calls Dock, the quest module calls Tick and Late, the Quest Log calls Undock, and a patch calls StoreHidden; all of those keep their names and signatures. Placement and Pin are both private. The new fields hold no scene references, so after undocking the static state keeps no more objects alive than it does today.

A check should dock and undock with distinct values in every property, such as different minimum and maximum anchors and an off-centre pivot, and compare all six plus the parent for both panels. Distinct values matter because a swapped pair would pass if they were equal. A second case should destroy the home parent before undocking and confirm that the store panel keeps its current parent while its anchors, pivot, position and scale are still restored. Repeating the cycle twice would confirm that the second snapshot is taken from a panel that really is back home.

@@ -70,16 +70,13 @@
         internal static bool Active => active;
         private static bool active;
         private static GameObject divider;
+        // Where the store panel and its sell panel sat before docking.
         private static Transform homeParent;
-        private static int homeIndex;
-        private static Vector2 homeAMin, homeAMax, homePivot, homePos;
-        private static Vector3 homeScale;
+        private static Placement home;
         private static UnityEngine.UI.Image border;
         private static bool borderWas;
         private static RectTransform sell;
-        private static Vector2 sellAMin, sellAMax, sellPivot, sellPos;
-        private static Vector3 sellScale;
-        private static int sellIndex;
+        private static Placement sellHome;
 
         private const float Pad = 12f;
         // How far right of the store's right edge the Sell panel clears.
@@ -98,6 +95,59 @@
         private static RectTransform beside;
         private static Vector2 qHome;
 
+        /// <summary>
+        /// Where a panel sits among its siblings and inside its parent, taken before docking
+        /// moves it and written back by Undock.
+        /// </summary>
+        private struct Placement
+        {
+            private int index;
+            private Vector2 anchorMin, anchorMax, pivot, position;
+            private Vector3 scale;
+
+            internal static Placement Of(RectTransform rect)
+            {
+                return new Placement
+                {
+                    index = rect.GetSiblingIndex(),
+                    anchorMin = rect.anchorMin,
+                    anchorMax = rect.anchorMax,
+                    pivot = rect.pivot,
+                    position = rect.anchoredPosition,
+                    scale = rect.localScale
+                };
+            }
+
+            // If the parent is gone the panel stays under its current one, and only the layout
+            // values are written back.
+            internal void Restore(RectTransform rect, Transform parent)
+            {
+                if (parent)
+                {
+                    rect.SetParent(parent, false);
+                    rect.SetSiblingIndex(index);
+                }
+                rect.anchorMin = anchorMin;
+                rect.anchorMax = anchorMax;
+                rect.pivot = pivot;
+                rect.anchoredPosition = position;
+                rect.localScale = scale;
+            }
+        }
+
+        /// <summary>
+        /// Puts a panel under a parent, hung from a single anchor point at a uniform scale.
+        /// </summary>
+        private static void Pin(RectTransform rect, Transform parent, Vector2 anchor, Vector2 pivot,
+            Vector2 position, float scale)
+        {
+            rect.SetParent(parent, false);
+            rect.anchorMin = rect.anchorMax = anchor;
+            rect.pivot = pivot;
+            rect.anchoredPosition = position;
+            rect.localScale = Vector3.one * scale;
+        }
+
         private static bool SenealShop()
         {
             try { return Chainloader.PluginInfos.ContainsKey(SenealGuid); }
@@ -128,8 +178,8 @@
             RectTransform r = (RectTransform)s.m_rootPanel.transform;
             // The home parent, index, anchors and scale are saved so Undock can put the panel back
             // exactly.
-            homeParent = r.parent; homeIndex = r.GetSiblingIndex();
-            homeAMin = r.anchorMin; homeAMax = r.anchorMax; homePivot = r.pivot; homePos = r.anchoredPosition; homeScale = r.localScale;
+            homeParent = r.parent;
+            home = Placement.Of(r);
             // The target height in the Quest Log's units. For example, a store panel 600 high gets
             // a scale of about 0.89, and its width shrinks by the same factor.
             float height = 536f;
@@ -138,11 +188,7 @@
             float shopW = storeW + Pad * 2f;
             QuestWindow.SetShopWidth(shopW);
 
-            r.SetParent(q, false);
-            r.anchorMin = r.anchorMax = new Vector2(1f, 1f);
-            r.pivot = new Vector2(1f, 1f);
-            r.anchoredPosition = new Vector2(-Pad, -Pad);
-            r.localScale = Vector3.one * scale;
+            Pin(r, q, Vector2.one, Vector2.one, new Vector2(-Pad, -Pad), scale);
 
             var frame = r.Find("border (1)");
             border = frame ? frame.GetComponent<UnityEngine.UI.Image>() : null;
@@ -155,20 +201,16 @@
             sell = r.Find("SellPanel") as RectTransform;
             if (sell)
             {
-                sellAMin = sell.anchorMin; sellAMax = sell.anchorMax; sellPivot = sell.pivot;
-                sellPos = sell.anchoredPosition; sellScale = sell.localScale; sellIndex = sell.GetSiblingIndex();
-                // The sell panel leaves the scaled store panel and becomes a sibling of the Quest
-                // Log, just below it in draw order, so it is not scaled twice.
-                sell.SetParent(q.parent, false);
-                sell.SetSiblingIndex(q.GetSiblingIndex());
+                sellHome = Placement.Of(sell);
                 float k = q.localScale.x;
-                sell.anchorMin = sell.anchorMax = new Vector2(.5f, .5f);
-                sell.pivot = new Vector2(1f, 0f);
-                sell.localScale = Vector3.one * scale * k;
                 // The x offset takes half of 860 plus the shop width, then clears by SellOut. All
                 // of it is multiplied by the Quest Log's scale k, since the sell panel now sits
                 // outside it.
-                sell.anchoredPosition = new Vector2(((860f + shopW) / 2f + SellOut) * k, -274f * k);
+                Vector2 sellAt = new Vector2(((860f + shopW) / 2f + SellOut) * k, -274f * k);
+                // The sell panel leaves the scaled store panel and becomes a sibling of the Quest
+                // Log, just below it in draw order, so it is not scaled twice.
+                Pin(sell, q.parent, new Vector2(.5f, .5f), new Vector2(1f, 0f), sellAt, scale * k);
+                sell.SetSiblingIndex(q.GetSiblingIndex());
             }
 
             // A thin divider with a faint light line between the two panels.
@@ -257,15 +299,9 @@
                 if (docked)
                 {
                     RectTransform r = (RectTransform)s.m_rootPanel.transform;
-                    if (homeParent) { r.SetParent(homeParent, false); r.SetSiblingIndex(homeIndex); }
-                    r.anchorMin = homeAMin; r.anchorMax = homeAMax; r.pivot = homePivot; r.anchoredPosition = homePos; r.localScale = homeScale;
+                    home.Restore(r, homeParent);
                     if (border) border.enabled = borderWas;
-                    if (sell)
-                    {
-                        sell.SetParent(r, false); sell.SetSiblingIndex(sellIndex);
-                        sell.anchorMin = sellAMin; sell.anchorMax = sellAMax; sell.pivot = sellPivot;
-                        sell.anchoredPosition = sellPos; sell.localScale = sellScale;
-                    }
+                    if (sell) sellHome.Restore(sell, r);
                 }
                 // Closing the Quest Log also closes the store.
                 if (s.m_rootPanel.activeSelf) s.Hide();
